Confirming an unlock in the transformation group cell acts on whatever the cell holds at that moment. The balance is the one remembered from the last refresh, so a player who has since gained currency is turned away, and one who has spent it passes the check. If the cell is refreshed for another group while the prompt is open, confirming asks to unlock that other group.

Confirming should apply to the group and price the prompt was opened for, judged against the current balance, and should do nothing if that group has become unlocked meanwhile.

The unlock flow has two moments: the click that opens the prompt and the confirmation that follows. CreateBuy treats them as one. It formats the prompt from m_OpenPrices and m_CurrencyType, but the callback it passes to ShowMsgBoxNewWithCurrency reads m_OwnCount, m_OpenPrices and m_GroupData again when the player confirms. All of these are instance fields, so the callback sees their values at confirmation, not the ones the prompt was built from.

The balance is wrong in the opposite sense: it is too old. m_OwnCount is filled only at the end of RefreshInfo, and the comment above the fields admits that it goes stale until the next refresh. Say a group costs 50 and the player holds 40 when the cell is refreshed. The player then gains 20 and confirms. Today the check is 40 < 50, so the not-enough-currency message appears although the player holds 60. With a balance read on confirmation the check is 60 < 50, which is false, and the unlock request goes out. In the other direction, 80 at refresh and 20 at confirmation passes today and is refused afterwards.

The group and price have the rebinding problem. The bag window keeps these cells in a list and calls RefreshInfo on them with group data, so a cell is meant to be bound more than once. Suppose m_MaxGroupID is 2 and the prompt opens for group 3 at a price of 50. If the cell is refreshed for group 4 at a price of 80 before the player answers, confirming today compares the balance with 80 and calls UnlockClothGroup with 4. The player agreed to 50 for a different group.

That case also slips past the order rule. The check that the group ID is at most one above m_MaxGroupID runs before the prompt opens, so it is applied to group 3, while 4 - 2 is 2 and would have been refused. The server probably rejects such a request, but the client should not send something the player never agreed to. Once the ID is fixed when the prompt opens, the ID that passed the order check is the ID that gets sent, and I see no need to run the order check twice.

So the rule I want is simple: what the player agreed to is frozen when the prompt opens, and what the player can afford is read when the prompt is answered. I copy the group ID, price and currency type into locals in CreateBuy, use the same locals for the prompt text, and hand them to a small ConfirmUnlock method. Making that method static is deliberate, because it then cannot reach back into the cell's fields by accident.

The obvious lighter option is to refresh m_OwnCount just before the prompt is shown. That narrows the window but leaves it open while the box is up, and it does nothing about the cell being rebound. Closing the prompt from RefreshInfo is another thought, but it would need a handle on the message box, and a harmless refresh of the same group would dismiss a question the player is still reading. Freezing the terms handles both without touching the box.

There is one more state that can move while the prompt waits: the group itself may become unlocked. With group 3 pending and m_MaxGroupID going from 2 to 3, today's callback still asks for group 3 to be unlocked. ConfirmUnlock returns quietly in that case, before looking at the balance, since there is nothing left to buy and a currency message would only mislead. This needs the unlocked test for an explicit ID, so I split IsUnlocked into the existing parameterless form and a static one taking the ID. The rule is the same: a nonzero f_toopenup or an ID no greater than m_MaxGroupID.

With the balance queried on confirmation, m_OwnCount and m_OpenUnLockType have no purpose left. Both are private, so they can go, along with the two assignments at the end of RefreshInfo. The price and currency type are still parsed there, so a malformed cost string still fails during the refresh as it does now. The comment at the top of the file and the one on the fields both describe a cached balance, and both have to be corrected.

For anyone using the cell, RefreshInfo and SelectAction keep their signatures, and the prompt text and the not-enough-currency message are unchanged. When nothing moves between refresh and confirmation, the outcome is the same as today; a balance exactly equal to the price still passes because the comparison remains strictly less than.

Tests should hold the callback and invoke it after altering the state. The cases worth pinning are a balance rising from 40 to 60 and one falling from 80 to 20 against a price of 50, a cell rebound from group 3 to group 4 that must still request group 3 at its own price, and a group unlocked while the prompt is open, which must produce neither a request nor a message.

@@ -1,11 +1,11 @@
 /*
  * One cell in the list of transformation cloth groups. RefreshInfo binds a group and sets the
  * name, the lock and rename visibility, and the colours from the selected and unlocked states. It
- * also reads the unlock cost from the group's config entry and caches the player's balance in that
- * currency. A click on an unlocked cell sends the group ID through SelectAction. A click on a
- * locked cell, or on the lock button, starts an unlock: the previous group must already be open,
- * the player confirms, and the cached balance is checked before ClientClothGroups is asked to
- * unlock.
+ * also reads the unlock cost from the group's config entry. A click on an unlocked cell sends the
+ * group ID through SelectAction. A click on a locked cell, or on the lock button, starts an
+ * unlock: the previous group must already be open, the player confirms, and the balance at that
+ * moment is checked before ClientClothGroups is asked to unlock the group the prompt was opened
+ * for.
  */
 using System; using GameHelper = JallaRa.GameHelper;
 using ClientData;
@@ -29,12 +29,10 @@
         private UISprite m_SpIcon;
         private uint m_OpenPrices;
         /// <summary>
-        /// The currency type and balance are cached in RefreshInfo and go stale until the next
-        /// refresh.
+        /// The currency type of the unlock cost, parsed in RefreshInfo together with m_OpenPrices.
+        /// Both change when the cell is bound to another group.
         /// </summary>
         private byte m_CurrencyType = 0;
-        private uint m_OwnCount = 0;
-        private MallCurrencyType m_OpenUnLockType;
 
         /// <summary>
         /// Invoked with the group ID, and only for unlocked groups.
@@ -87,17 +85,34 @@
                 return;
             }
            
-            GameHelper.ShowMsgBoxNewWithCurrency(string.Format(Localization.Get("是否花费{0}####解锁此变身格？"), m_OpenPrices), m_CurrencyType, () =>
+            // RefreshInfo can bind another group while the box is open, so the prompt keeps the
+            // group, price and currency it was opened with.
+            byte groupID = m_GroupData.groupID;
+            uint openPrices = m_OpenPrices;
+            byte currencyType = m_CurrencyType;
+            GameHelper.ShowMsgBoxNewWithCurrency(string.Format(Localization.Get("是否花费{0}####解锁此变身格？"), openPrices), currencyType, () => ConfirmUnlock(groupID, openPrices, currencyType));
+        }
+
+        /// <summary>
+        /// Runs when the player confirms the prompt. Static, so that it depends only on the terms
+        /// the player agreed to and not on the group the cell is bound to by then.
+        /// </summary>
+        private static void ConfirmUnlock(byte groupID, uint openPrices, byte currencyType)
+        {
+            // The group may have been unlocked while the box was open.
+            if (IsUnlocked(groupID))
             {
-                // Compares against the balance cached at the last refresh, not a fresh query.
-                if (m_OwnCount < m_OpenPrices)
-                {
-                    UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("货币不足"));
-                    return;
-                }
-                
-                CSingleton<ClientClothGroups>.Singleton.UnlockClothGroup(m_GroupData.groupID);
-            });
+                return;
+            }
+
+            uint ownCount = CSingleton<ClientPlayer>.Singleton.GetCurrencyCount((MallCurrencyType)currencyType);
+            if (ownCount < openPrices)
+            {
+                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("货币不足"));
+                return;
+            }
+
+            CSingleton<ClientClothGroups>.Singleton.UnlockClothGroup(groupID);
         }
         
         public void RefreshInfo(ClientClothGroupData data)
@@ -127,16 +142,19 @@
             string[] openUnLockType = Config.f_consume.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             m_CurrencyType = byte.Parse(openUnLockType[0]);
             m_OpenPrices = uint.Parse(openUnLockType[1]);
-            m_OpenUnLockType = (MallCurrencyType)m_CurrencyType;
-            m_OwnCount = CSingleton<ClientPlayer>.Singleton.GetCurrencyCount(m_OpenUnLockType);
         }
 
         private bool IsUnlocked()
         {
+            return IsUnlocked(m_GroupData.groupID);
+        }
+
+        private static bool IsUnlocked(byte groupID)
+        {
             // A group counts as unlocked if its config flag is nonzero or its ID is at most
             // m_MaxGroupID.
-            bool bo = Config.f_toopenup != 0;
-            if (m_GroupData.groupID <= CSingleton<ClientClothGroups>.Singleton.m_MaxGroupID)
+            bool bo = Config_t_Transformation.Singleton.Array[groupID].f_toopenup != 0;
+            if (groupID <= CSingleton<ClientClothGroups>.Singleton.m_MaxGroupID)
             {
                 bo = true;
             }
